The hold minigame falls over on any missing scene piece, and the errors don't say what is missing. If the Timer or Touch/DLG text or the main camera is absent, the failure is a bare null reference. The worse case is the lose path. If the camera has no AudioSource, this object has no AudioSource, or the background has no SpriteRenderer, the round never ends: no life is taken and the transition scene never loads.

Wanted instead:
- Missing required objects are reported by name, and the minigame stops cleanly.
- Missing cosmetic pieces (music, lose sound, lose sprite) are reported and skipped, so a loss still ends the round.
- An unassigned lose sprite no longer blanks the background.
- A warning appears when the saved counters are being updated from no saved value.

The component finds its three scene objects in Awake by chaining straight off `GameObject.Find`. `GameObject.Find("Timer").GetComponent<Text>()` and the same for "Touch/DLG" throw a NullReferenceException if the object is absent. If the object is there but carries no Text, they store null instead, and the first write to that text throws. The console then shows a line number and nothing about which name failed. `Camera.main.orthographicSize` throws the same way when no camera is tagged MainCamera. A mistyped object name in a scene costs a debugging session when a one-line message would do.

The more serious weakness is in the lose branch of Update. It calls `Camera.main.GetComponent<AudioSource>().Stop()`, then `GetComponent<AudioSource>()` twice on this object, then `bg.GetComponent<SpriteRenderer>().sprite = bgchange`. Only after all of that does it set `lost = true`, start GameOver and disable itself. If any of those lookups comes back null, the exception fires before `lost` is set. The component stays enabled and the coroutine never starts.

Take a concrete case: the player holds for 3.2 seconds and lets go in a scene whose main camera has no AudioSource. Today the lose branch shows "You Lose" and runs the vibrate loop until vibrateTime reaches 5. It then throws at `Stop()`. On the next frame `lost` is still false and the button is up, so `held` is false. `time` is still 3.2, so the branch is entered again. The vibrate loop is skipped because vibrateTime is already past 5, and it throws at the same spot. That repeats every frame. Lives is never decremented and TransitionScene never loads, so the player is stuck on the lose screen. A missing sound effect turns into a hung game.

So I split the dependencies into two groups. The Timer and Touch/DLG texts are required: Start, Update and the win branch all write to them, and nothing sensible can happen without them. The main camera is required too, because Awake sizes the touch area from it. The camera's music, this object's lose sound, the background's SpriteRenderer and the `bgchange` sprite are presentation only. A round can end correctly without any of them.

For the required pieces, Awake looks each text up through a small private helper. The helper logs an error naming the path and saying whether the object or its Text component is missing. Awake then logs that the component is disabled, sets `enabled = false` and returns before touching the camera. The missing camera gets the same treatment with its own message. A private `ready` flag records that Awake got through everything. The flag matters because OnLevelWasLoaded calls Start directly when build index 5 loads. That call would still reach `tdlg.text` on a null reference even though Unity itself no longer calls Start on a disabled component. Start therefore checks `ready` first and, if setup failed, keeps the component disabled and returns. I adjust the OnLevelWasLoaded comment so it still describes what that call does.

I considered throwing an exception with a clear message from Awake instead of logging. That leaves the component enabled, and Update would then throw on `tdlg` every frame, burying the useful message under noise. Logging and disabling is the usual Unity way to say "this behaviour cannot run here", and it keeps the console readable.

A missing "background" object gets only a warning in Awake, not a disable. The game plays fine without it; only the lose sprite is lost. I also add a warning when the main camera is not orthographic. The sizing reads `orthographicSize`, which means nothing useful for a perspective camera, so the touch area would silently come out the wrong size. That stays a warning because the game still runs.

In the lose branch, each cosmetic step becomes a checked lookup.
- The camera's AudioSource is stopped only if both the camera and the source exist; otherwise a warning says there was nothing to stop.
- This object's AudioSource is fetched once. If it is missing, a warning names the object; otherwise it is played when not already playing, exactly as now.
- The background SpriteRenderer is looked up only when `bg` was found, and a warning covers its absence.

In every case, control falls through to `lost = true`, `StartCoroutine("GameOver")` and `enabled = false`. A loss now always ends the round. In the example above, the player sees "You Lose" and a warning is logged. Three seconds later Lives drops by one and TransitionScene loads, which is what a scene with the AudioSource does anyway.

`bgchange` needs separate thought. It is a public field, and the test host assigns it right after `AddComponent<TouchAndHold>()`, so after Awake has already run. It therefore cannot be validated in Awake; the check belongs where the sprite is used. Today a null `bgchange` is assigned straight to the renderer, and the background simply vanishes on a loss. I treat that as the same kind of mistake as the others: warn that the field is unassigned and leave the current sprite in place. This is a visible difference from today's behaviour, which is why the task states it. When `bgchange` is set, as the host sets it to the "background lost" sprite, the swap happens exactly as before.

GameOver reads "Lives" and "Games Completed" with `PlayerPrefs.GetInt`, which returns 0 for a key that was never saved. A first loss on a fresh install or a cleared save therefore writes -1 lives with no hint why. I don't change what gets stored: the key names, the values and the order of writes stay identical, since other scenes and saved data probably depend on them. Before each write, though, I log a warning when the key is missing, saying the count starts from 0. That makes a broken save or a skipped initialisation scene easy to spot without altering the stored format.

The win branch, the vibrate loop, the three-second wait and the scene name stay as they are. With every object present, the game behaves identically: the same texts, the same order of audio stop, sound play and sprite swap, the same counters and the same transition. The header comment gains a few lines saying how missing pieces are handled, so the description stays accurate.

A test should pin down several cases:
- A scene without "Timer" leaves the component disabled, logs an error naming "Timer", and produces no per-frame exceptions. A later level-5 load does not re-enable it or throw.
- A scene whose camera lacks an AudioSource still decrements Lives and loads TransitionScene after a release at, say, 3.2 seconds.
- With `bgchange` left null, the background keeps its sprite.
- With `bgchange` set, as the host sets it, the renderer ends up showing that sprite after a loss.
- Clearing PlayerPrefs before a loss logs the missing-key warning and still writes -1, so nothing downstream sees a change.

@@ -3,6 +3,9 @@
  * up and the Timer text shows its whole seconds. Reaching 5 wins. Letting go after the hold has
  * started loses, which stops the camera's audio, plays this object's sound and swaps the
  * background sprite. GameOver then updates the saved counters and loads the transition scene.
+ * If the Timer or Touch/DLG text or the main camera is missing, the component logs which one and
+ * disables itself. Missing music, lose sound or lose sprite are reported and skipped so that a
+ * loss still ends the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +22,71 @@
     private GameObject bg;
     public Sprite bgchange;
     private float vibrateTime;
+    private bool ready;
 
     void Awake ()
     {
-        timerText = GameObject.Find("Timer").GetComponent<Text>();
-        tdlg = GameObject.Find("Touch/DLG").GetComponent<Text>();
+        timerText = FindText("Timer");
+        tdlg = FindText("Touch/DLG");
         bg = GameObject.Find("background");
 
-        float height = Camera.main.orthographicSize * 2f;
+        if (bg == null)
+        {
+            Debug.LogWarning("TouchAndHold: no \"background\" object in the scene; the lose sprite will not be shown.");
+        }
+
+        if (timerText == null || tdlg == null)
+        {
+            Debug.LogError("TouchAndHold: disabled because the Timer or Touch/DLG text is missing.");
+            enabled = false;
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("TouchAndHold: disabled because there is no camera tagged MainCamera to size the touch area.");
+            enabled = false;
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            Debug.LogWarning("TouchAndHold: the main camera is not orthographic; the touch area may not cover the screen.");
+        }
+
+        float height = cam.orthographicSize * 2f;
         float width = height * Screen.width / Screen.height;
 
         transform.localScale = new Vector3(width, height, 0);
+
+        ready = true;
+    }
+
+    private Text FindText(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            Debug.LogError("TouchAndHold: no \"" + path + "\" object in the scene.");
+            return null;
+        }
+
+        Text text = found.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("TouchAndHold: \"" + path + "\" has no Text component.");
+        }
+        return text;
     }
 
     void Start()
     {
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
+
         tdlg.text = "Touch";
         time = 0;
         timerText.text = time.ToString();
@@ -48,6 +101,7 @@
     void OnLevelWasLoaded(int level)
     {
         // Re-runs Start when the scene at build index 5 loads, resetting the text, time and flags.
+        // If Awake could not find the required objects, Start keeps the component disabled instead.
         if (level == 5)
         {
             Start();
@@ -94,14 +148,26 @@
                 vibrateTime += Time.deltaTime;
             }
 
-            Camera.main.GetComponent<AudioSource>().Stop();
-
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-
-            bg.GetComponent<SpriteRenderer>().sprite = bgchange;
+            Camera cam = Camera.main;
+            AudioSource music = cam != null ? cam.GetComponent<AudioSource>() : null;
+            if (music != null)
+                music.Stop();
+            else
+                Debug.LogWarning("TouchAndHold: the main camera has no AudioSource to stop.");
+
+            AudioSource loseSound = GetComponent<AudioSource>();
+            if (loseSound == null)
+                Debug.LogWarning("TouchAndHold: " + name + " has no AudioSource; the lose sound will not play.");
+            else if (!loseSound.isPlaying)
+                loseSound.Play();
+
+            SpriteRenderer bgRenderer = bg != null ? bg.GetComponent<SpriteRenderer>() : null;
+            if (bgRenderer == null)
+                Debug.LogWarning("TouchAndHold: no background SpriteRenderer found; the lose sprite will not be shown.");
+            else if (bgchange == null)
+                Debug.LogWarning("TouchAndHold: bgchange is not assigned; the background is left as it is.");
+            else
+                bgRenderer.sprite = bgchange;
 
             lost = true;
 
@@ -116,10 +182,18 @@
 
         if (lost)
         {
+            if (!PlayerPrefs.HasKey("Lives"))
+            {
+                Debug.LogWarning("TouchAndHold: no saved \"Lives\" value; counting down from 0.");
+            }
             PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") - 1);
         }
         else if (won)
         {
+            if (!PlayerPrefs.HasKey("Games Completed"))
+            {
+                Debug.LogWarning("TouchAndHold: no saved \"Games Completed\" value; counting up from 0.");
+            }
             PlayerPrefs.SetInt("Games Completed", PlayerPrefs.GetInt("Games Completed") + 1);
         }
 
